The role's route along the cannon stops can only go back and forth: at either end the direction turns round and the same stops are walked in reverse. Levels whose cannons stand in a ring need the role to carry on from the last stop to the first, or from the first to the last when running the other way, with its direction kept. Make this a choice that can be set per role from code, off by default so existing levels play as now. When both ends of the route are the same place, going round must not spend a step standing still.

getNextItem takes a direction and an index, stores them in runDir and curIndex, and steps once along m_endPosList. Its summary states the rule at the ends: with three stops, direction 1 and index 2, the direction flips to -1 and stop 1 comes back. That suits cannons placed in a line. For cannons placed in a circle it is wrong, because the role turns round beside a stop that could simply be its next one.

Nothing on the component lets a level ask for anything else. A caller could work out its own index and fetch the stop itself, but then it would have to keep curIndex and runDir in step by hand, and those two fields are exactly what getNextItem maintains. The choice therefore belongs here, as a public field m_LoopStops next to curIndex. PlayScene names CannonsManager by type together with PlayerMove and PlayerShooter, so the component is probably put together in code, and a plain public field can be set there as easily as in the inspector. It starts as false.

I prefer a field to a third parameter on getNextItem. Whether a route is a ring is a property of the level or the role, not of one step, and a parameter would have to be passed alike at each call. The signature stays as it is, so callers go on compiling, and with the field false the method runs straight into the existing runDir test after the two assignments.

The wrapped step goes into a small helper, GetLoopIndex, which getNextItem uses before the bounce logic starts. With three stops, direction 1 and index 2, the present code returns stop 1 and leaves runDir at -1. With m_LoopStops set, the same call returns stop 0 and runDir stays 1. Direction -1 from index 0 gives stop 2, again without a flip. From index 1 in direction 1 both modes give stop 2, since no end is crossed. The helper treats any direction other than 1 as backwards, which fits the way the method tests runDir only against 1.

AddEndItem needs separate thought. As its summary says, it puts the same entry at both ends. In a ring the two ends are neighbours, so a naive wrap would send the role from that place to that very place, and one step would be spent going nowhere. With a list X, A, B, X and direction 1, index 3 would wrap to 0, which is X again. The helper compares the targetPosition of the first and last entries and, when they match, moves one stop further: index 3 goes to 1, which is A, and index 0 in direction -1 goes to 2, which is B. I compare positions and not the index field because standing still is a matter of place, and an entry handed to AddEndItem may carry any index.

Short lists have to hold as well. With a single stop the first and last entries are trivially the same, so the skip applies only when there is more than one entry, and the lone stop leads back to itself. With two entries at one place the step may stay where it is, which is right because there is nowhere else to go. I use comparisons and no modulo, so an empty list ends in an ordinary out-of-range list access and not in a division by zero.

The comments have to follow. The header says the stops are walked back and forth, which becomes true only by default, and the summary of getNextItem needs the same qualification. The summary of AddEndItem should say how doubled ends behave in a ring, since that is where someone building such a route will look.

A test should pin the bounce with the field left false, both wraps with three stops including an unchanged runDir, the X, A, B, X list in both directions, and the single stop. It should also check that curIndex matches the returned entry after each call, since the next step is likely to start from it.

@@ -2,8 +2,8 @@
  * Places the level's cannons and keeps an ordered list of stand points in front of them.
  * AddSceneCannons gathers every SceneCannon under the scene's "cannons" object into a tag-keyed
  * table once, hides and unloads all of them, then shows and arms only those the level config
- * names, adding one stop for each. getNextItem then walks the stops back and forth, keeping the
- * position in curIndex and runDir between calls.
+ * names, adding one stop for each. getNextItem then walks the stops back and forth, or round and
+ * round when m_LoopStops is set, keeping the position in curIndex and runDir between calls.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,12 @@
 	public int m_RoleID;   //1为玩家  2为AI
 	protected Animator m_animator;
 	public int curIndex;
+
+	/// <summary>
+	/// When true, getNextItem treats the stops as a ring: it goes on from the last stop to the first
+	/// (or from the first to the last) and keeps its direction. When false it turns round at the ends.
+	/// </summary>
+	public bool m_LoopStops = false;
     
     System.Collections.Hashtable m_barriers = new System.Collections.Hashtable();
 	List<CoverPointEntry> m_endPosList = new List<CoverPointEntry>();
@@ -136,7 +142,8 @@
     }
 
     /// <summary>
-    /// The same entry goes at both ends, so index order no longer holds afterwards.
+    /// The same entry goes at both ends, so index order no longer holds afterwards. With
+    /// m_LoopStops set, the two ends count as one stop when the route passes from one to the other.
     /// </summary>
     public void AddEndItem(CoverPointEntry _value)
     {
@@ -169,13 +176,42 @@
     }
 
     /// <summary>
-    /// Steps once and bounces at the ends: with three stops, direction 1 and index 2, the direction
-    /// flips to -1 and stop 1 is returned.
+    /// Index of the next stop in a ring: with three stops, direction 1 from index 2 gives 0, and
+    /// direction -1 from index 0 gives 2.
+    /// </summary>
+    int GetLoopIndex(int _dir, int _index)
+    {
+        int last = m_endPosList.Count - 1;
+        // If both ends are the same place, wrapping moves one stop further so the role never
+        // spends a step standing still.
+        int skip = 0;
+        if (last > 0 && m_endPosList[0].targetPosition == m_endPosList[last].targetPosition)
+        {
+            skip = 1;
+        }
+
+        if (_dir == 1)
+        {
+            return _index + 1 > last ? skip : _index + 1;
+        }
+        return _index - 1 < 0 ? last - skip : _index - 1;
+    }
+
+    /// <summary>
+    /// Steps once and, by default, bounces at the ends: with three stops, direction 1 and index 2,
+    /// the direction flips to -1 and stop 1 is returned. With m_LoopStops set, the same call
+    /// returns stop 0 and the direction stays 1.
     /// </summary>
     public CoverPointEntry getNextItem(int _dir, int _index)
     {
         runDir = _dir;
         curIndex = _index;
+        if (m_LoopStops)
+        {
+            curIndex = GetLoopIndex(runDir, curIndex);
+            return m_endPosList[curIndex];
+        }
+
         if (runDir == 1)
         {
             if (curIndex + 1 > m_endPosList.Count - 1)
